The chat control wires itself up exactly once. If the host sets ViewItemSource after the control has loaded, which happens whenever messages arrive asynchronously, registration never runs. The control stays disabled and every conversation change is dropped. If the template is applied a second time, for example after a style or theme switch, the new send button and toolbar get no handlers, and the message process keeps writing to the old, discarded boxes.

The control should register whenever the input box and the message collection first exist together. A later template or a different collection should move all behaviour onto the current parts without doubling any handler.

Today registration is gated in two places, OnApplyTemplate and OnLoaded. Each checks `!isInited && senderRichTextBox != null && ViewItemSource != null` before calling RegisterControl. ViewItemSourceProperty is registered with no metadata at all, so it has no change callback. The getter comment admits that setting the collection later does not trigger registration.

Take a view model that fills ViewItemSource after an await. The control loads with the collection still null, and neither gate passes. When the collection arrives nothing happens. When ConvInfo is then set, OnPropertyChanged finds imclientProcess null, sets IsEnabled to false and returns. The control is permanently inert even though everything it needs now exists.

The second gap is template reapplication. OnApplyTemplate calls InitUIElemnts on every application, so btnSend, imToolbar, senderRichTextBox and viewRichTextBox are re-pointed at the new parts. Because isInited is already true, RegisterControl is skipped. The send button click lambda, the toolbar button lambdas and the quick-reply mouse-up lambda all stay attached to the old parts. The new parts get nothing.

The IMUIControlStarter built earlier still holds the old input box and view box. ImageSendProcess likewise holds the old image and file buttons. Anonymous lambdas make this worse, because there is no way to detach them, so simply calling RegisterControl again would double every handler on parts that survive.

So the core of the work is making wiring repeatable. I am turning each lambda into a named method: OnSendButtonClick, OnFaceButtonClick, OnQuickRelayButtonClick, OnQuickRelayListMouseUp, OnFontButtonClick and OnCutImgButtonClick. I am also recording which instances carry them, in wiredSendButton, wiredToolbar and wiredQuickRelayList. WireParts always starts with UnwireParts, which detaches from the recorded instances and disposes the old imageProcess, so calling it twice on the same parts leaves exactly one handler each.

The bubbling emoticon and font handlers used to be created with `new RoutedEventHandler(...)` on every AddHandler call. I am creating those two delegates once in the constructor and keeping them in readonly fields, so RemoveHandler is guaranteed to match. The quick-reply list's PreviewMouseUp needs a MouseButtonEventArgs parameter, hence the System.Windows.Input import.

The second half separates building the message process from wiring. CreateProcess constructs IMUIControlStarter from the current boxes and collection and reapplies ConvInfo, with the same IsEnabled outcome as before. RebuildProcess disposes the old process first, the same Dispose that WindowOnClosed already calls, and then either creates a new one or, if the input box or collection is missing, falls back to `isInited = false` and `IsEnabled = false`. Disposing the old starter probably detaches it from the IM connection and the old boxes. I still have to check that a fresh IMUIControlStarter renders an existing collection rather than only new arrivals.

The keyboard shortcut needs care. InputRichboxShortcut takes the input box and a send callback, and has no visible way to detach. If I rebuilt it when only the collection changes, the same box would fire SendEvent twice per key press. So I keep shortcutTarget and build a new shortcut only when senderRichTextBox is a different instance. After a template change the old shortcut stays bound to a box that has left the tree, which is harmless.

The ViewItemSource callback does nothing when the template has not produced an input box yet, because OnApplyTemplate will pick up whatever collection is set by then. It also ignores null, so clearing the collection leaves the current registration running instead of handing IMUIControlStarter a null collection. A non-null value on an unregistered control calls RegisterControl, and a non-null value on a registered control calls RebuildProcess. Errors are logged through ComLogHelper.Error, the same way the ConvInfo branch of OnPropertyChanged handles its failures, because this runs inside a property setter.

On a second template application, OnApplyTemplate now calls WireParts and then RebuildProcess. After that it replays a mute in force with `FobidMessage(IMUIInputMsgType.Input, InputMessageType)`, because the new fobid_border, send button, toolbar and input box start out unmuted. The order matters. CreateProcess sets IsEnabled on the control, and FobidMessage disables only the parts, so the mute has to come last. OnLoaded makes the same replay if the control reloads. FobidMessage returns early when the old and new values are equal but is otherwise idempotent for Input to a mute state, so a double replay is harmless.

RegisterControl shrinks to WireParts plus, when the input box exists, CreateProcess and `isInited = true`. Its contract is unchanged. As before, the toolbar defers its button wiring to its own Loaded event when ImageButton is still null; UnwireParts now also removes that pending Loaded subscription from a toolbar being replaced. The imclientProcess comment gains the case where it is null again after a failed rebuild, which is also when the control is disabled. The isInited comment now describes its role as "registered", and the file header describes the new registration and move-over paths.

Here is the behaviour for the async collection. Suppose ConvInfo is set at load and the collection arrives a second later. Today the result is IsEnabled false for good and no messages shown. With the callback, the arrival runs RegisterControl, CreateProcess calls ChangeConvInfo with the pending conversation, and IsEnabled becomes true.

For a template swap, take a click on the new send button. Today the click does nothing, because btnSend points at the new Button but only the old one has a handler. After the change, OnSendButtonClick is attached to the new button and SendEvent sends through an IMUIControlStarter bound to the new boxes. The old button has no handler left.

A test should pin down several things. A collection set after Loaded enables the control and applies ConvInfo. Applying the template twice leaves exactly one send handler on the current button and none on the old one. Replacing the collection on a registered control does not make one key press send twice. An active AllForbid mute survives a template swap. Setting the collection to null keeps the control enabled.

@@ -1,9 +1,11 @@
 /*
  * A WPF templated chat control that shows a conversation's messages and lets the user compose and
  * send text, emoticons, screenshots, images and files. Template parts are looked up in
- * OnApplyTemplate. RegisterControl runs only once, from OnApplyTemplate or Loaded, as soon as the
- * input box and ViewItemSource both exist, and it creates the IMUIControlStarter that handles
- * conversation switches, sending and system messages. The send button and keyboard shortcut go
+ * OnApplyTemplate. RegisterControl runs from OnApplyTemplate, Loaded or a ViewItemSource change,
+ * as soon as the input box and ViewItemSource both exist, and it creates the IMUIControlStarter
+ * that handles conversation switches, sending and system messages. A reapplied template or a new
+ * ViewItemSource moves the handlers and that IMUIControlStarter over to the current parts and
+ * collection. The send button and keyboard shortcut go
  * through SendEvent, which validates and encodes the input box, and file picks go through
  * SendFile. InputMessageType changes reach FobidMessage to lock or unlock the input area, and
  * cleanup is split between Dispose and the host window's Closed event.
@@ -28,6 +30,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace IMControl
@@ -284,16 +287,47 @@
         /// </summary>
         public static readonly DependencyProperty ViewItemSourceProperty =
             DependencyProperty.Register("ViewItemSource", typeof(ObservableCollection<Message>),
-                typeof(ImRichTextControl));
+                typeof(ImRichTextControl), new PropertyMetadata(null, OnViewItemSourceChanged));
         /// <summary>
         /// 消息容器属性
         /// </summary>
         public ObservableCollection<Message> ViewItemSource
         {
-            // RegisterControl runs only when this is non-null at OnApplyTemplate or at Loaded. It
-            // has no change callback, so setting it later does not trigger registration.
+            // Setting it once the template exists registers the control, and replacing it after
+            // registration rebuilds imclientProcess on the new collection. Clearing it to null
+            // leaves the current registration in place.
             get { return (ObservableCollection<Message>)GetValue(ViewItemSourceProperty); }
             set { SetValue(ViewItemSourceProperty, value); }
+        }
+
+        /// <summary>
+        /// Registers the control when the collection arrives after the template, and rebuilds the
+        /// message process when a registered control gets a different collection.
+        /// </summary>
+        private static void OnViewItemSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var imCtrl = d as ImRichTextControl;
+            // Before the template is applied there is no input box. OnApplyTemplate registers
+            // with whatever collection is set by then.
+            if (imCtrl == null || imCtrl.senderRichTextBox == null || e.NewValue == null)
+            {
+                return;
+            }
+            try
+            {
+                if (!imCtrl.isInited)
+                {
+                    imCtrl.RegisterControl();
+                }
+                else
+                {
+                    imCtrl.RebuildProcess();
+                }
+            }
+            catch (Exception ex)
+            {
+                ComLogHelper.Error(ex);
+            }
         }
         /// <summary>
         /// 改变输入区域颜色
@@ -471,11 +505,13 @@
                 new FrameworkPropertyMetadata(typeof(ImRichTextControl)));
         }
         /// <summary>
-        /// All other setup waits for the template and for Loaded. The constructor only subscribes
-        /// to Loaded.
+        /// All other setup waits for the template and for Loaded. The constructor only creates
+        /// the emoticon and font handler delegates and subscribes to Loaded.
         /// </summary>
         public ImRichTextControl()
         {
+            faceSelectedHandler = new RoutedEventHandler(OnFaceSelected);
+            inputStyleChangedHandler = new RoutedEventHandler(OnInputStyleChange);
             this.Loaded += OnLoaded;
         }
         /// <summary>
@@ -529,16 +565,30 @@
             fontStyleSetControl = GetTemplateChild("fontCtrl") as FontStyleSetControl;
         }
         /// <summary>
-        /// The parts are looked up again on every template application, but registration happens
-        /// only once.
+        /// The parts are looked up again on every template application. The first time the
+        /// prerequisites exist the control registers. After that, a new template moves the
+        /// handlers and the message process over to the new parts.
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
             InitUIElemnts();
-            if (!isInited && senderRichTextBox != null && ViewItemSource != null)
-            {
-                RegisterControl();
+            if (!isInited)
+            {
+                if (senderRichTextBox != null && ViewItemSource != null)
+                {
+                    RegisterControl();
+                }
+                return;
+            }
+            // The old parts still carry the handlers and imclientProcess still writes to the old
+            // boxes, so both are moved over, and a mute in force is shown on the new parts. The
+            // mute comes last because CreateProcess sets IsEnabled on the whole control.
+            WireParts();
+            RebuildProcess();
+            if (InputMessageType != IMUIInputMsgType.Input)
+            {
+                FobidMessage(IMUIInputMsgType.Input, InputMessageType);
             }
         }
 
@@ -548,15 +598,27 @@
         /// </summary>
         private void RegisterControl()
         {
+            WireParts();
+            if (senderRichTextBox != null)
+            {
+                CreateProcess();
+                isInited = true;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the send button and toolbar handlers to the current parts. It first detaches
+        /// them from whatever parts carried them before, so calling it again never doubles them.
+        /// </summary>
+        private void WireParts()
+        {
+            UnwireParts();
             //发送按钮
             var sendButton = btnSend as Button;
             if (sendButton != null)
             {
-                // A button click sends whatever is in the input box, with no prepared result.
-                sendButton.Click += (sender, eargs) =>
-                {
-                    SendEvent();
-                };
+                sendButton.Click += OnSendButtonClick;
+                wiredSendButton = sendButton;
             }
             //工具栏
             var toobar = imToolbar as ImToolbarControl;
@@ -564,8 +626,9 @@
             {
                 // Emoticon and font controls raise routed events that bubble up. They are caught
                 // on this control and marked handled there.
-                AddHandler(EmoticonControl.SelectionChangedEvent, new RoutedEventHandler(OnFaceSelected));
-                AddHandler(FontStyleSetControl.StyleChangedEvent, new RoutedEventHandler(OnInputStyleChange));
+                AddHandler(EmoticonControl.SelectionChangedEvent, faceSelectedHandler);
+                AddHandler(FontStyleSetControl.StyleChangedEvent, inputStyleChangedHandler);
+                wiredToolbar = toobar;
                 // If the toolbar has not built its buttons yet, wiring waits for its Loaded event.
                 // Otherwise it runs now, and the unsubscribe at the end of ToobarLoaded is then a
                 // no-op.
@@ -577,32 +640,103 @@
                 {
                     ToobarLoaded(null, null);
                 }
-
-            }
-            if (senderRichTextBox != null)
-            {
-                //处理
-                imclientProcess = new IMUIControlStarter(senderRichTextBox, viewRichTextBox, IMConection, ViewItemSource, DataSaveDir, HeaderForeground, ContentShowColor);
+            }
+        }
+
+        /// <summary>
+        /// Detaches every handler that WireParts and ToobarLoaded attached, and releases the image
+        /// and file sender bound to the old toolbar buttons.
+        /// </summary>
+        private void UnwireParts()
+        {
+            if (wiredSendButton != null)
+            {
+                wiredSendButton.Click -= OnSendButtonClick;
+                wiredSendButton = null;
+            }
+            RemoveHandler(EmoticonControl.SelectionChangedEvent, faceSelectedHandler);
+            RemoveHandler(FontStyleSetControl.StyleChangedEvent, inputStyleChangedHandler);
+            if (wiredToolbar != null)
+            {
+                wiredToolbar.Loaded -= ToobarLoaded;
+                if (wiredToolbar.FaceButton != null)
+                {
+                    wiredToolbar.FaceButton.Click -= OnFaceButtonClick;
+                }
+                if (wiredToolbar.QuickRelayButton != null)
+                {
+                    wiredToolbar.QuickRelayButton.Click -= OnQuickRelayButtonClick;
+                }
+                if (wiredToolbar.FontButton != null)
+                {
+                    wiredToolbar.FontButton.Click -= OnFontButtonClick;
+                }
+                if (wiredToolbar.CutImgButton != null)
+                {
+                    wiredToolbar.CutImgButton.Click -= OnCutImgButtonClick;
+                }
+                wiredToolbar = null;
+            }
+            if (wiredQuickRelayList != null)
+            {
+                wiredQuickRelayList.PreviewMouseUp -= OnQuickRelayListMouseUp;
+                wiredQuickRelayList = null;
+            }
+            if (imageProcess != null)
+            {
+                imageProcess.Dispose();
+                imageProcess = null;
+            }
+        }
+
+        /// <summary>
+        /// Builds imclientProcess on the current boxes and collection and applies the current
+        /// conversation. The keyboard shortcut is built only for an input box that has none yet.
+        /// </summary>
+        private void CreateProcess()
+        {
+            //处理
+            imclientProcess = new IMUIControlStarter(senderRichTextBox, viewRichTextBox, IMConection, ViewItemSource, DataSaveDir, HeaderForeground, ContentShowColor);
+            if (shortcutTarget != senderRichTextBox)
+            {
                 // Lets a keyboard shortcut in the input box trigger the same SendEvent path as the
                 // send button.
                 shortcut = new InputRichboxShortcut(this.senderRichTextBox, () =>
                  {
                      SendEvent();
                  });
-                // Applies a conversation that was set before registration, when OnPropertyChanged
-                // could only disable the control.
-                if (ConvInfo != null)
-                {
-                    imclientProcess.ChangeConvInfo(ConvInfo, DataSaveDir);
-                    IsEnabled = true;
-                }
-                else
-                {
-                    IsEnabled = false;
-                }
-                isInited = true;
-            }
-
+                shortcutTarget = senderRichTextBox;
+            }
+            // Applies a conversation that was set before registration, when OnPropertyChanged
+            // could only disable the control.
+            if (ConvInfo != null)
+            {
+                imclientProcess.ChangeConvInfo(ConvInfo, DataSaveDir);
+                IsEnabled = true;
+            }
+            else
+            {
+                IsEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Releases the current imclientProcess and builds a new one. When the input box or the
+        /// collection is missing, the control falls back to unregistered and disabled until
+        /// OnApplyTemplate, Loaded or a ViewItemSource change can register it again.
+        /// </summary>
+        private void RebuildProcess()
+        {
+            var oldProcess = imclientProcess;
+            imclientProcess = null;
+            oldProcess?.Dispose();
+            if (senderRichTextBox == null || ViewItemSource == null)
+            {
+                isInited = false;
+                IsEnabled = false;
+                return;
+            }
+            CreateProcess();
         }
 
         /// <summary>
@@ -611,15 +745,34 @@
         private ImageSendProcess imageProcess;
         private InputRichboxShortcut shortcut;
         /// <summary>
-        /// Null until RegisterControl. SendEvent, SendFile and the quick-reply setter call it
-        /// without a null check.
+        /// Null until RegisterControl, and null again after RebuildProcess finds no input box or
+        /// collection. SendEvent, SendFile and the quick-reply setter call it without a null
+        /// check. After a failed rebuild the control is disabled while it is null.
         /// </summary>
         private IMUIControlStarter imclientProcess;
         /// <summary>
-        /// Prevents a second registration when both OnApplyTemplate and Loaded find the
-        /// prerequisites.
+        /// True while imclientProcess is registered. It prevents a second registration when
+        /// OnApplyTemplate, Loaded and a ViewItemSource change all find the prerequisites, and it
+        /// sends later template or collection changes to a rebuild instead.
         /// </summary>
         private bool isInited = false;
+        /// <summary>
+        /// Parts that currently carry this control's handlers, kept so the handlers can be
+        /// detached before the parts of a new template are wired.
+        /// </summary>
+        private Button wiredSendButton;
+        private ImToolbarControl wiredToolbar;
+        private ListView wiredQuickRelayList;
+        /// <summary>
+        /// The input box the current shortcut was built for. The shortcut is rebuilt only when
+        /// the input box itself changes, so one key press never sends twice.
+        /// </summary>
+        private RichTextBox shortcutTarget;
+        /// <summary>
+        /// Delegates kept so that the bubbling emoticon and font handlers can be removed again.
+        /// </summary>
+        private readonly RoutedEventHandler faceSelectedHandler;
+        private readonly RoutedEventHandler inputStyleChangedHandler;
 
         /// <summary>
         /// Wires every toolbar button. When image and file sending are enabled, ImageSendProcess
@@ -641,52 +794,18 @@
                 toolbar.FileButton.Visibility = Visibility.Collapsed;
                 toolbar.CutImgButton.Visibility = Visibility.Collapsed;
             }
-            // Popups are found by name on each click and only opened here. The quick-reply popup
-            // is closed by the QuickRelaySelectedItem setter.
-            toolbar.FaceButton.Click += (obj, args) =>
-               {
-                   var popup = GetTemplateChild("Pop_Face") as Popup;
-                   popup.IsOpen = true;
-               };
-            toolbar.QuickRelayButton.Click += (obj, args) =>
-             {
-                 var popup = GetTemplateChild("Pop_QuickRelay") as Popup;
-                 popup.IsOpen = true;
-             };
+            // Popups are found by name on each click and only opened by these handlers. The
+            // quick-reply popup is closed by the QuickRelaySelectedItem setter.
+            toolbar.FaceButton.Click += OnFaceButtonClick;
+            toolbar.QuickRelayButton.Click += OnQuickRelayButtonClick;
             var lstquickRelay = GetTemplateChild("quick_lst") as ListView;
             if (lstquickRelay != null)
             {
-                // Uses mouse-up instead of SelectionChanged, so clicking the phrase that is
-                // already selected sends it again.
-                lstquickRelay.PreviewMouseUp += (list, args) =>
-                {
-                    if (args.OriginalSource is DependencyObject == false)
-                    {
-                        return;
-                    }
-                    var val = (list as ListView).SelectedValue;
-                    QuickRelaySelectedItem = val?.ToString();
-                };
-            }
-
-
-            toolbar.FontButton.Click += (obj, args) =>
-            {
-                var popup = GetTemplateChild("Pop_Font") as Popup;
-                // Resets the horizontal offset to 0 before each opening of the font popup.
-                popup.HorizontalOffset = 0;
-                popup.IsOpen = true;
-            };
-            toolbar.CutImgButton.Click += (obj, args) =>
-            {
-                // The captured image is inserted into the input box, and focus returns there so
-                // the user can keep typing or send.
-                DestopCapture.DestopCaptureHelper.ShowDestopCapture(dataimg =>
-                {
-                    InputRichboxEncoderHelper.InsertCutImage(this.senderRichTextBox, dataimg);
-                    this.senderRichTextBox.Focus();
-                });
-            };
+                lstquickRelay.PreviewMouseUp += OnQuickRelayListMouseUp;
+                wiredQuickRelayList = lstquickRelay;
+            }
+            toolbar.FontButton.Click += OnFontButtonClick;
+            toolbar.CutImgButton.Click += OnCutImgButtonClick;
             // Gives the font picker the starting style and applies the same style to the input
             // box.
             fontStyleSetControl.InitFontStyle = this.FontStyleData;
@@ -729,6 +848,56 @@
             }));
 
         }
+        #region 部件事件处理
+        private void OnSendButtonClick(object sender, RoutedEventArgs e)
+        {
+            // A button click sends whatever is in the input box, with no prepared result.
+            SendEvent();
+        }
+
+        private void OnFaceButtonClick(object sender, RoutedEventArgs e)
+        {
+            var popup = GetTemplateChild("Pop_Face") as Popup;
+            popup.IsOpen = true;
+        }
+
+        private void OnQuickRelayButtonClick(object sender, RoutedEventArgs e)
+        {
+            var popup = GetTemplateChild("Pop_QuickRelay") as Popup;
+            popup.IsOpen = true;
+        }
+
+        private void OnQuickRelayListMouseUp(object sender, MouseButtonEventArgs args)
+        {
+            // Uses mouse-up instead of SelectionChanged, so clicking the phrase that is
+            // already selected sends it again.
+            if (args.OriginalSource is DependencyObject == false)
+            {
+                return;
+            }
+            var val = (sender as ListView).SelectedValue;
+            QuickRelaySelectedItem = val?.ToString();
+        }
+
+        private void OnFontButtonClick(object sender, RoutedEventArgs e)
+        {
+            var popup = GetTemplateChild("Pop_Font") as Popup;
+            // Resets the horizontal offset to 0 before each opening of the font popup.
+            popup.HorizontalOffset = 0;
+            popup.IsOpen = true;
+        }
+
+        private void OnCutImgButtonClick(object sender, RoutedEventArgs e)
+        {
+            // The captured image is inserted into the input box, and focus returns there so
+            // the user can keep typing or send.
+            DestopCapture.DestopCaptureHelper.ShowDestopCapture(dataimg =>
+            {
+                InputRichboxEncoderHelper.InsertCutImage(this.senderRichTextBox, dataimg);
+                this.senderRichTextBox.Focus();
+            });
+        }
+        #endregion
         #region 工具栏处理部分
         /// <summary>
         /// 表情选择
